Setting up the pick'em rounds repeats the same lookup for Picks, board and End: find the child, take its object, or log that the round lacks it. The three copies have to be kept in step by hand, which hides the little that differs between them. Please have that lookup written once, with the same objects stored and the same log messages for missing parts.

For each round, InitializeRounds looks up three children of rpGO by name: Picks, board and End. Each lookup has the same shape. It calls Find, tests the Transform against null, takes its gameObject, and otherwise logs a message with the round index and the child's name. For board and End, the only differences are the name and the field that receives the object, yet each takes a block of its own with two temporaries. The Picks version also fills a list when the child is there, but its lookup and its complaint are the same again.

I want a single private method that takes the round object, the index and the child name, and returns the GameObject, or null after logging. The name can serve for both the search and the message, because every existing message already uses exactly the string passed to Find, capitals included. Board and End then shrink to one assignment each. Picks keeps its own branch, since it still has to walk its hide children, but it tests the returned object and no longer needs an else of its own. I considered a loop over the three names, but the results go to different fields and Picks needs extra work, so a loop would need a switch and be harder to read than three calls.

The one subtle point is a missing board or End. Today the field is simply left unassigned; with a direct assignment it is explicitly set to null. That comes to the same thing as long as the entry holds null at that moment. It probably does, because the entries appear to be filled here for the first time, but I should confirm that the array is freshly created before the loop. For a missing Picks nothing changes: the list is still not created, because that happens only inside the branch. The lookups also keep their order, so a round lacking several parts logs them as Picks, board, End, as now.

Take the round at ri = 1 with Picks and End but no board. The present lines log "_WildWest01PickemGame.InitializeRounds round i=1 had no board!", leave board alone and store the End object. The new lines build that same text from ri and "board", return null for board, and store the same End object. For a round at ri = 0 with all three children, both versions log nothing, fill picks, and store the gameObject of board and of End.

A test should build one round with every part and one with each part missing in turn, then check the stored references and the exact log text, including the lower-case board and the capitalised Picks and End. It should also check that picks stays unset when Picks is absent, since the lookup returning null must not turn into an empty list. No signature that other code could call changes, and the new method stays private to the class, so I expect nothing outside it to need attention.

@@ -101,10 +101,9 @@
                 roundInfos[ri].roundGO = rpGO;
                 // Every round starts hidden; startNextRound fades in the current one.
                 rpGO.SetActive(false);
-                Transform rpPicksT = rpGO.transform.Find("Picks");
-                if (rpPicksT != null)
-                {
-                    GameObject rpPicksGO = rpPicksT.gameObject;
+                GameObject rpPicksGO = findRoundPart(rpGO, ri, "Picks");
+                if (rpPicksGO != null)
+                {
                     int pc = rpPicksGO.transform.childCount;
                     roundInfos[ri].picks = new List<GameObject>();
                     for (int px = 0; px < pc; px++)
@@ -116,26 +115,23 @@
                         roundInfos[ri].picks.Add(p);
                     }
                 }
-                else Debug.Log("_WildWest01PickemGame.InitializeRounds round i=" + ri + " had no Picks!");
-
-                Transform brdT = rpGO.transform.Find("board");
-                if (brdT != null)
-                {
-                    GameObject brd = brdT.gameObject;
-                    roundInfos[ri].board = brd;
-                }
-                else Debug.Log("_WildWest01PickemGame.InitializeRounds round i=" + ri + " had no board!");
-
-                Transform eT = rpGO.transform.Find("End");
-                if (eT != null)
-                {
-                    GameObject eP = eT.gameObject;
-              
-                    roundInfos[ri].end = eP;
-                }
-                else Debug.Log("_WildWest01PickemGame.InitializeRounds round i=" + ri + " had no End!");
-            }
-        }
+
+                roundInfos[ri].board = findRoundPart(rpGO, ri, "board");
+                roundInfos[ri].end = findRoundPart(rpGO, ri, "End");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a round's child object by name; a missing child is logged and gives null.
+    /// </summary>
+    private GameObject findRoundPart(GameObject roundGO, int ri, string partName)
+    {
+        Transform partT = roundGO.transform.Find(partName);
+        if (partT != null) return partT.gameObject;
+
+        Debug.Log("_WildWest01PickemGame.InitializeRounds round i=" + ri + " had no " + partName + "!");
+        return null;
     }
 
     public override bool layoutPickemGame(BaseGame bg, System.Collections.Generic.Dictionary<string, string> data)
